The clone form accepts whatever sits in its two name boxes. If the user clears either box, types only spaces, or gives the controller and the entity the same name, Create still clones, applies the result to the solution, queues it as pending, shows a success toast and navigates to a page named after the unusable name. Leading and trailing spaces also end up in the new names. Blank or clashing names should block the clone, and the form should say what to fix before anything reaches the solution. Names should be used without surrounding spaces.

Right now `CreateBasicController` passes `suggestedSBCName` and `suggestedSbeName` to `controllerES.CloneController` exactly as the text boxes left them. Nothing checks them first. `OnParametersSet` seeds sensible defaults, but two-way binding lets the user overwrite those with anything. Each `ValueChanged` callback assigns the raw value. An empty string, a string of spaces, or a name equal to the other one all travel straight into the clone. From there they go through `ApplyChange`, `ReloadEntities` and `AddPendingSolution`, and finally into the `UriInfo` used to navigate. The user sees "Clone created!" even when the result has no usable name.

Take one example. With "" as the controller name and "OrdersClonedSbe" as the entity name, the present code calls `CloneController(Solution, Controller, "", "OrdersClonedSbe")`. It applies the result, queues the solution and navigates to an Attributes page for a controller named "". With " Orders2 " and "Orders2Sbe" it produces a controller whose name keeps both spaces.

I want one place that decides whether the current names are usable. So I am adding a private helper that trims both names and returns a message, or null when they are fine. It reports a blank controller name first, then a blank entity name, then a case-insensitive match between the two. The seeded defaults differ by the "Sbe" suffix on purpose. A controller and an entity sharing a name would probably collide once the solution is generated, so I treat a match as invalid too. Ignoring case seems the safer reading, because generated names are probably compared that way somewhere. The helper also copes with a null value, since the text box can probably hand back null when cleared.

The render path and the click path both use that helper. When building the tree, I compute the message once before the button. The button gets a `disabled` attribute set from whether a message exists, and Blazor leaves the attribute off when the value is false. A new row after the button row shows the message in a `text-danger` cell. It spans 11 columns, matching the two existing rows the layout comment describes. Adding the attribute means renumbering the button's sequence numbers to 31, 32 and 33. The new row uses 34 to 38, so numbers stay increasing in source order. The row appears only while there is a problem, so a valid form looks exactly as it does today.

Disabling alone is not enough. The text boxes probably commit their value on change rather than on every keystroke, so the component state can briefly lag behind what the user sees. That is why `CreateBasicController` re-checks the names before doing anything. If the helper returns a message, the handler shows it with `toastService.ShowError` and returns early. No clone, no `ApplyChange`, no pending solution and no navigation. Otherwise it trims both names and uses the trimmed values for `CloneController`. The later steps then work from the returned clone as before.

I considered trimming inside the `ValueChanged` callbacks instead. That would fight the user while typing, because a space typed between words would vanish at the end of an edit. Trimming only at the point of use keeps the boxes honest. I also considered checking the name against existing controllers in the solution. That depends on the shape of the solution model, which this component does not touch today, so I leave it alone. The header comment describing the component has to change, because it currently says Create always asks for a clone. The later remark about cloning throwing stays true, since the new guard returns before that call.

Under the new lines, the "" and "OrdersClonedSbe" case shows the message "Enter a name for the new business controller." beneath a disabled Create button. A click that still arrives only produces the error toast. " Orders2 " and "Orders2Sbe" clone as "Orders2". "Same" and "same" yield "The business controller and business entity need different names."

A test should pin down a few cases. The button is disabled and the message row renders for blank, whitespace-only and case-insensitively equal names. The row is absent and the button enabled for the seeded defaults. Invoking the handler with invalid names never calls `CloneController` or `ShowSuccess`. Valid names with padding reach `CloneController` trimmed.

@@ -2,8 +2,11 @@
  * Renders a small form for cloning a business controller: a text box for the new controller name,
  * a text box for the new business entity name and a Create button. OnParametersSet seeds both
  * names from the bound controller's name, and two-way binding then keeps the fields in step with
- * the user's edits. Clicking Create asks the controller edit service for a clone built from the
- * current solution, controller and names. The clone is applied to the solution, entities are
+ * the user's edits. While either name is blank or both names match ignoring case, the Create
+ * button is disabled and a row under it says what to fix. Clicking Create re-checks the names,
+ * showing an error toast and stopping if they are still unusable, and otherwise asks the
+ * controller edit service for a clone built from the current solution, controller and trimmed
+ * names. The clone is applied to the solution, entities are
  * reloaded, the solution is queued as pending, a success toast is shown and the view navigates to
  * the clone's Attributes page.
  */
@@ -82,16 +85,31 @@
             builder.AddMarkupContent(25, "<td colspan=\"2\">Create Basic Version</td>");
             builder.OpenElement(26, "td");
             builder.AddAttribute(27, "colspan", "3");
+            var nameProblem = GetNameProblem();
             builder.OpenElement(28, "button");
             builder.AddAttribute(29, "type", "button");
             builder.AddAttribute(30, "class", "btn btn-primary");
+            // Blazor omits the attribute when the value is false, so valid names keep the button enabled.
+            builder.AddAttribute(31, "disabled", nameProblem is not null);
             // Wrapping the handler in an EventCallback tied to this component makes Blazor
             // re-render the component after the click.
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateBasicController));
-            builder.AddContent(32, "Create");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateBasicController));
+            builder.AddContent(33, "Create");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The message row spans the same 11 columns as the rows above it.
+            if (nameProblem is not null)
+            {
+                builder.OpenElement(34, "tr");
+                builder.OpenElement(35, "td");
+                builder.AddAttribute(36, "colspan", "11");
+                builder.AddAttribute(37, "class", "text-danger");
+                builder.AddContent(38, nameProblem);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -115,7 +133,17 @@
         {
             // The steps run in order with no error handling, so if cloning throws, nothing is
             // applied, no toast appears and no navigation happens.
-            var newController = this.controllerES.CloneController(Solution, Controller, suggestedSBCName, suggestedSbeName);
+            // The button is disabled for unusable names, but a click can still arrive before the
+            // latest text box value has re-rendered the form, so the names are checked again here.
+            var problem = GetNameProblem();
+            if (problem is not null)
+            {
+                this.toastService.ShowError(problem);
+                return;
+            }
+            var sbcName = suggestedSBCName.Trim();
+            var sbeName = suggestedSbeName.Trim();
+            var newController = this.controllerES.CloneController(Solution, Controller, sbcName, sbeName);
             this.editorService.ApplyChange(Solution, newController);
             this.editorService.ReloadEntities(Solution);
             this.appState.AddPendingSolution(Solution);
@@ -124,5 +152,25 @@
             this.uriUpdate.InvokeControllerUriUpdate(new UriInfo(false, true, UriInfo.UriEntityType.Controller, newController.Name, ["Attributes"]));
         }
 
+        // Returns what is wrong with the entered names, or null when both can be used for a clone.
+        private string? GetNameProblem()
+        {
+            var sbcName = suggestedSBCName?.Trim() ?? "";
+            var sbeName = suggestedSbeName?.Trim() ?? "";
+            if (sbcName.Length == 0)
+            {
+                return "Enter a name for the new business controller.";
+            }
+            if (sbeName.Length == 0)
+            {
+                return "Enter a name for the new business entity.";
+            }
+            if (string.Equals(sbcName, sbeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The business controller and business entity need different names.";
+            }
+            return null;
+        }
+
     }
 }
